When the saved buttons cannot be loaded at startup, the user gets an error box, but on exit the plugin still saves whatever the panel holds, so an empty or partial panel can replace a good stored set. When saving itself fails, nothing is said at all.

After a failed load, the stored buttons must stay as they are on exit unless the user explicitly chooses to replace them. A failed save must be shown, with the chance to try again. Ordinary sessions should save without questions, and no error may reach the host while it closes.

The two halves of the settings life cycle do not know about each other. LoadPluginSettings calls control.LoadSettings, and if that throws it shows ex.Message in a box and returns. MiHost_Closing later calls control.SaveSettings with no condition. Nothing records that the load went wrong, so the save cannot tell a panel the user has arranged from one that was never filled.

That matters because saving is a replacement, not a merge. The storage code clears the table with DELETE FROM SmartButtons, probably as the first step of writing the current set. Whatever the control holds at closing time therefore becomes the whole stored state. After a failed load it holds nothing, or perhaps the first few buttons read before the error.

The second gap is in the same handler. Its catch block is empty, so a failed save leaves no trace. The swallowing has a good reason, stated in the comment beside it: an exception must not reach the host. But keeping an exception away from the host and keeping it away from the user are different things, and only the first is needed.

Take a user with five stored buttons whose file is briefly locked at startup, so that LoadSettings throws with the message "database is locked". Today the user sees that text, presses OK and works with an empty panel. On exit SaveSettings runs, and if the lock is gone by then it succeeds and the five buttons are replaced by none. With the new behaviour the same exit first asks whether to leave the stored buttons alone, and pressing Enter keeps all five.

For the second case, suppose loading went well, the user added a sixth button, and SaveSettings throws "disk is full" on exit. At present the catch discards it and the user finds out at the next start, if at all. Under the new lines a box shows that message with Retry and Cancel. Retry after freeing some space runs the save again, and Cancel ends the attempt and lets the host go on closing.

To connect load and save I keep one field, loadError, holding the exception of the last load, or null. A plain flag would be enough for the decision, but the question at exit may come hours after the first box, and repeating the reason helps the user answer it. The field is set before the error box is shown, so a problem with the box cannot lose the information, and a later successful load sets it back to null.

There is a third state that I must not confuse with failure: the host may never call LoadPluginSettings in a session, perhaps on a first run with nothing recorded for the plugin. Refusing to save until a load has succeeded would look safer, but it would throw away buttons made in such a session. Since loadError starts as null and only a failed load sets it, that session saves without a question, as it does now.

Skipping the save silently after a failed load would be the smallest remedy, but it swaps one loss for another. A user whose file is truly damaged may build a new set of buttons during the session and would lose it on exit without a word. Only the user knows which set is worth keeping, so the handler asks. I cannot cheaply tell here whether the panel has changed, so the question comes after every failed load.

The wording of that question follows from the buttons. In a Yes/No box the first button is normally preselected, so Yes has to be the answer that destroys nothing. The text therefore asks whether to leave the stored buttons unchanged, and only an explicit No lets the save proceed. Any other result counts as keeping them. This also lets me stay with the XtraMessageBox.Show argument shape already in use instead of bringing in one that names a default button.

I considered offering a retry for loading as well and decided against it. LoadSettings may stop halfway, and calling it again on the same control could add the same buttons twice unless it clears the panel first, which would have to be checked. Saving is different because it writes the full set each time, so repeating it should be sound. Whether the delete and the inserts share one transaction still has to be checked; if they do not, a retry is all the more useful, since the first attempt may have emptied the table.

The outer try and catch in MiHost_Closing stays. Errors from SaveSettings are now dealt with inside the retry loop, so what can still arrive there is a failure to show a box, for instance when the main window is no longer usable. Swallowing that keeps the promise to the host. If the overwrite question itself cannot be shown, the exception skips the save, so the stored set survives, which is the right side to fall on.

The cost is that closing can now wait for an answer. That happens only after a failed load or during a failed save, and in both cases the user's buttons are at stake. I see no need to veto the close: Cancel in the save box simply gives up, and the loop ends after the first attempt that does not throw or the first answer other than Retry.

The box itself is written out in full in three catch blocks, with the same owner, caption, button and icon each time. Two more variants with other buttons would make five copies, so the call moves into one helper that returns the pressed button, with a thin one for plain errors. The startup, loading and menu errors keep their text, caption, OK button and error icon. The summary comment at the top says that saving errors are discarded, which stops being true and has to be reworded.

A test should pin down four sessions. A successful load followed by closing saves once and asks nothing. Closing without any load does the same. A failed load followed by closing leaves the stored rows alone on Yes and replaces them on No. A save that throws once and then succeeds, answered with Retry, ends with the current buttons stored, while Cancel leaves the handler without an exception. The boxes are modal, so such a test needs some way to answer them, and that probably has to come from the test host.

@@ -2,7 +2,8 @@
  * Plugin entry point. Init creates a dock panel, puts an SPControl into it and subscribes to the
  * host's Inited and Closing events. LoadPluginSettings loads the buttons from the SQLite file and
  * ignores the XmlNode it receives, and Closing saves them back the same way. Errors in Init,
- * loading and menu setup are shown in message boxes, while errors during saving are discarded.
+ * loading and menu setup are shown in message boxes. After a failed load Closing asks before it
+ * replaces the stored buttons, and an error during saving is shown with an offer to try again.
  */
 using System;
 using System.Data;
@@ -67,6 +68,14 @@
 
 		object dummy; // хак для загрузки сборки до работы с процессом 64-бит
 		SPControl control;
+
+		/// <summary>
+		/// The error of the last LoadSettings call, or null when that call succeeded or the host
+		/// has not asked for loading yet. While it is set, the panel may hold fewer buttons than
+		/// the SQLite file, so saving needs the user's consent.
+		/// </summary>
+		Exception loadError;
+
 		public void Init()
 		{
 			try
@@ -101,13 +110,7 @@
 			}
 			catch (Exception ex)
 			{
-				XtraMessageBox.Show(
-					MiHost.MainHandle
-					, ex.Message
-					, PluginName
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error
-					);
+				ShowError(ex.Message);
 			}
 		}
 		void SetIcon()
@@ -121,30 +124,78 @@
 		{
 			try
 			{
-				// Saves to the SQLite file, not into the event's XmlDocument; any exception is
-				// swallowed so it does not reach the host.
-				control.SaveSettings();
+				// Saves to the SQLite file, not into the event's XmlDocument.
+				if (loadError == null || ConfirmOverwrite())
+				{
+					SaveWithRetry();
+				}
 			}
 			catch
 			{
-				;
-			}
-		}
+				// Only a message box that cannot be shown leads here; it is swallowed so it does
+				// not reach the host.
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with the stored buttons after a failed load. Returns true only when the
+		/// user explicitly agrees to replace them with the buttons on the panel.
+		/// </summary>
+		bool ConfirmOverwrite()
+		{
+			// "Yes" is the preselected button, so it has to be the answer that loses nothing.
+			return ShowBox(
+				"Сохранённые кнопки не были загружены из-за ошибки:"
+					+ Environment.NewLine
+					+ loadError.Message
+					+ Environment.NewLine
+					+ Environment.NewLine
+					+ "Оставить сохранённые кнопки без изменений?"
+					+ Environment.NewLine
+					+ "Если выбрать \"Нет\", их заменят кнопки, которые сейчас на панели."
+				, MessageBoxButtons.YesNo
+				, MessageBoxIcon.Warning
+				) == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Saves the buttons; an error is shown, and saving is repeated as long as the user asks
+		/// for it.
+		/// </summary>
+		void SaveWithRetry()
+		{
+			DialogResult answer;
+			do
+			{
+				answer = DialogResult.Cancel;
+				try
+				{
+					control.SaveSettings();
+				}
+				catch (Exception ex)
+				{
+					answer = ShowBox(
+						"Не удалось сохранить кнопки:" + Environment.NewLine + ex.Message
+						, MessageBoxButtons.RetryCancel
+						, MessageBoxIcon.Error
+						);
+				}
+			}
+			while (answer == DialogResult.Retry);
+		}
+
 		void IMiPlugin.LoadPluginSettings(XmlNode nd)
 		{
 			try
 			{
 				control.LoadSettings();
+				loadError = null;
 			}
 			catch (Exception ex)
 			{
-				XtraMessageBox.Show(
-					MiHost.MainHandle
-					, ex.Message
-					, PluginName
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error
-					);
+				// Stored before the box is shown, so that MiHost_Closing knows of it in any case.
+				loadError = ex;
+				ShowError(ex.Message);
 			}
 		}
 		void MiHost_Inited(object sender, EventArgs e)
@@ -164,14 +215,30 @@
 			}
 			catch (Exception ex)
 			{
-				XtraMessageBox.Show(
-					MiHost.MainHandle
-					, ex.Message
-					, PluginName
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error
-					);
-			}
+				ShowError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reports an error that leaves the user nothing to choose.
+		/// </summary>
+		void ShowError(string message)
+		{
+			ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows a message over the host's main window and returns the button that was pressed.
+		/// </summary>
+		DialogResult ShowBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return XtraMessageBox.Show(
+				MiHost.MainHandle
+				, text
+				, PluginName
+				, buttons
+				, icon
+				);
 		}
 
 		public void Dispose()
